The DM base image is built by one running cursor, and once it is built nobody can tell where any configuration group (setup, options, keys, one-press call, menu, DTMF, CWID) ended up in it. Someone who sees a differing byte at some offset has to add up every field and reserved gap by hand to learn what it belongs to. After a build, callers should be able to ask for the start and length of each group, and which group a given offset falls in. The image bytes must stay exactly as they are, and before a successful build the answer must clearly be "unknown".

The method builds the whole DM base image by moving a single local cursor forward. Each group begins wherever the cursor happens to be when its first byte is written, and that position is gone when the method returns. What the caller has afterwards is a byte array in DalFlashOutBuff of DM_BASE_SIZE minus 2 bytes, with nothing that says where the menu or the CWID data starts.

That is awkward for anyone working with the result. If byte 900 of an image differs from what is expected, the only way to learn whether it is a key action or a menu flag is to count the statements and the reserved jumps. The jumps are large: 50 and 100 after the key table, 200 and 200 after the menu flags, 300 and 200 among those before CWID. Hand counting across them is slow and easy to get wrong.

The information already exists at the right moment, because the cursor is exactly the group's start when the group begins. So I note the cursor at the seven points where a configuration group opens: setup, options, keys, one-press call, menu, DTMF and CWID. Nothing has to be derived a second time, and the method's order of writes and skips stays untouched.

The obvious alternative is a table of constant offsets. I reject it because it would be a second description of the layout that has to be kept in step with the statements by hand. Any new field or changed gap would make the table wrong without a sound. Recording the cursor cannot drift like that, since it is the same number the next write uses.

There is also a difference in honesty. If a list ahead of a group ever took more room than its padding allows for, the later groups would probably move, and constants would still claim the nominal places. Recorded positions report where the bytes really went. I do not try to reject or trim such data here; that would alter what the method does today, and this work is only about making the layout known.

On granularity, I stay with one entry per configuration group instead of splitting out the tables nested in setup and options. Those tables belong to their parent group in the data, and seven names are enough to direct someone to the right area. A relative offset inside the group comes with the lookup, which narrows it further without a longer list of names.

Reserved gaps need an owner, otherwise some offsets would have no answer. I count a gap as part of the group it follows, so a group runs up to the start of the next one. The last group, CWID, runs to the end of the buffer. I take that end from the array's length and not from the cursor after the closing 46-byte skip, because the comment there says plainly that the real length is fixed at allocation.

The key group makes a good example. It is 32 single bytes followed by skips of 50 and 100, so its length comes out as 182. Suppose it starts at 1000 for the sake of the arithmetic. Today offset 1181 is simply a number; with the lookup it is the key group at relative offset 181, the last reserved byte, while 1182 is the one-press call group at relative offset 0.

The menu group works the same way: one reset time byte, 46 flags and two skips of 200 give a length of 447. If it starts at 2000, relative offset 46 is the last flag and 47 is the first reserved byte. Asking for the range today is not possible at all; afterwards it yields start 2000 and length 447, and DTMF starts at 2447.

A failed build needs care. The comment above the allocation says a write at or past the buffer length throws IndexOutOfRangeException, and by then the old buffer has already been replaced. If positions from an earlier build survived that, they would describe an array that is no longer there. I therefore forget them right after the allocation, collect the new ones in a local array, and publish that array only after the last skip. A build that throws leaves the answer unknown, never half filled.

Before any successful build, the range query returns false with start and length set to 0, and the lookup returns a None value. The same holds for an undefined group value, for a negative offset and for an offset equal to or beyond the image length. I prefer these plain results to exceptions because asking about a layout that does not exist yet is an ordinary situation, and the caller can test for it in one line.

The image length is stored together with the starts instead of being read from DalFlashOutBuff at query time. That property is a shared output buffer, and the other image builders in this class probably replace it with their own arrays. With the stored length the answers keep describing the most recent DM base image, whatever is in the buffer later, and I say so in the comments on the new members.

For existing users nothing shifts. The parameterless method keeps its name and signature, the constructor is not involved, and code that creates this class from an XmlDal goes on compiling. Every write to the buffer stays where it is; the new statements only read the cursor. The other project has a class of the same name with its own DM base method, and it does not gain these queries from this work.

A test should pin down that the setup group starts at 0, that each group's start plus length equals the next group's start, and that the CWID group ends at the buffer length. It should check the fixed lengths of 182 for keys and 447 for the menu, and look up the first and last offset of every group. Further cases are worth having for a fresh instance, for offsets of -1 and of exactly the image length, and for a build that throws after a good one, which must leave the layout unknown. Comparing the image bytes for a fixed configuration guards the format itself.

@@ -34,6 +34,14 @@
             // IndexOutOfRangeException, so all writes and skips up to the last written byte must
             // fit inside it.
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_BASE_SIZE - 2];
+
+            // The recorded layout describes the buffer that has just been replaced, so forget it.
+            // The new starts are collected locally and published only when the image is complete.
+            // A build that throws half way therefore leaves the layout unknown.
+            DM_BaseSectionStarts = null;
+            DM_BaseImageLength = 0;
+            int[] sectionStarts = new int[DM_BASE_SECTION_COUNT];
+            sectionStarts[(int)DM_BaseSection.SetUp] = i;
 
             // The setup section starts at offset 0. The 33 single-byte values from here through
             // AppointStartingUpZone fill offsets 0 to 32, each copied as one byte in statement
@@ -122,6 +130,7 @@
                 xmlMdWriteData.DalFlashOutBuff[i++] = 0;
             }
 
+            sectionStarts[(int)DM_BaseSection.Options] = i;
             // The options section follows the padded preset table directly, with no gap, starting
             // with the single-byte GPIO and GPS settings.
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.isGPIO_SlotTime1VFOut_RD;
@@ -247,6 +256,7 @@
                 xmlMdWriteData.DalFlashOutBuff[i++] = 0;
             }
 
+            sectionStarts[(int)DM_BaseSection.Keys] = i;
             // The key section is 32 single bytes. It holds two press-time values, the default key
             // response and the knob option, then one short-press action per key, then one
             // extended-press action per key, in the same key order.
@@ -287,6 +297,7 @@
             i += 50;
             i += 100;
 
+            sectionStarts[(int)DM_BaseSection.OnePressCall] = i;
             // OnePressCall_Num is stored as a count byte and bounds the copy loop.
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_OnePressCallGroup.OnePressCall_Num;
             // Each one-press entry is 6 bytes: type, call mode, call list, call type, quick text
@@ -315,6 +326,7 @@
                 xmlMdWriteData.DalFlashOutBuff[i++] = 0;
             }
 
+            sectionStarts[(int)DM_BaseSection.Menu] = i;
             // The menu section is the reset time byte followed by 46 menu-visibility flags of one
             // byte each. Their fixed order defines each item's offset within the section.
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Menu.MenuResetTime;
@@ -368,6 +380,7 @@
             i += 200;
             i += 200;
 
+            sectionStarts[(int)DM_BaseSection.DTMF] = i;
             // The DTMF hold, offset and frame times and the digit count DTMF_Len come first, four
             // bytes ahead of the digit buffer.
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_MultiToneList.DTMF_Hold_Time;
@@ -385,6 +398,7 @@
             i += 300;
             i += 200;
 
+            sectionStarts[(int)DM_BaseSection.CWID] = i;
             // The CWID section opens with the mode byte and the ID length byte.
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_CWID.CWIDMode;
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_CWID.CWID_ID_Len;
@@ -409,6 +423,103 @@
             // the trailing reserved span; the buffer's real length is still fixed by DM_BASE_SIZE
             // - 2 at allocation.
             i += 46;
+
+            // The image is complete, so its layout can be queried from here on.
+            DM_BaseImageLength = xmlMdWriteData.DalFlashOutBuff.Length;
+            DM_BaseSectionStarts = sectionStarts;
+        }
+
+        /*********************** Base 区分段查询 ************************
+        ** The members below describe the layout of the last DM base image that was built
+        ** completely. They keep describing that image even when DalFlashOutBuff is given another
+        ** array afterwards.
+        */
+
+        // One value per configuration group, in the order the groups are written. The values are
+        // used as indexes into DM_BaseSectionStarts, so a new group must be inserted at its place
+        // in the image and DM_BASE_SECTION_COUNT raised with it.
+        public enum DM_BaseSection
+        {
+            // No group: the layout is unknown or the offset lies outside the image.
+            None = -1,
+            // Includes the preset channel table.
+            SetUp = 0,
+            // Includes the tail channel list and the GPIO port table.
+            Options = 1,
+            Keys = 2,
+            OnePressCall = 3,
+            Menu = 4,
+            DTMF = 5,
+            CWID = 6
+        }
+
+        // Number of groups in DM_BaseSection, not counting None.
+        private const int DM_BASE_SECTION_COUNT = 7;
+
+        // Start offset of each group, or null while no complete image has been built.
+        private int[] DM_BaseSectionStarts = null;
+
+        // Length in bytes of the image that DM_BaseSectionStarts belongs to.
+        private int DM_BaseImageLength = 0;
+
+        /*********************** Base 区分段范围 ************************
+        ** 输　入： section - the configuration group to locate
+        ** 输　出： start   - offset of the first byte of the group
+        **          length  - size of the group, including the reserved bytes that follow it
+        ** Returns false, with both outputs 0, when no complete image has been built or when
+        ** section is not one of the groups.
+        */
+
+        public bool Get_DM_BaseSectionRange(DM_BaseSection section, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            int index = (int)section;
+            if (DM_BaseSectionStarts == null || index < 0 || index >= DM_BASE_SECTION_COUNT)
+            {
+                return false;
+            }
+
+            // A group reaches up to the start of the next one. The last group has no successor
+            // and reaches up to the end of the image.
+            int end = DM_BaseImageLength;
+            if (index + 1 < DM_BASE_SECTION_COUNT)
+            {
+                end = DM_BaseSectionStarts[index + 1];
+            }
+
+            start = DM_BaseSectionStarts[index];
+            length = end - start;
+            return true;
+        }
+
+        /*********************** Base 区偏移定位 ************************
+        ** 输　入： offset          - byte offset in the image
+        ** 输　出： offsetInSection - the same position counted from the start of its group
+        ** Returns the group that holds the offset. Returns None, with offsetInSection 0, when no
+        ** complete image has been built or when the offset lies outside the image.
+        */
+
+        public DM_BaseSection Find_DM_BaseSection(int offset, out int offsetInSection)
+        {
+            offsetInSection = 0;
+
+            if (DM_BaseSectionStarts == null || offset < 0 || offset >= DM_BaseImageLength)
+            {
+                return DM_BaseSection.None;
+            }
+
+            // Walk back from the last group to the first one that starts at or before the offset.
+            // The setup group starts at 0, so the walk always ends on a valid index.
+            int index = DM_BASE_SECTION_COUNT - 1;
+            while (DM_BaseSectionStarts[index] > offset)
+            {
+                index--;
+            }
+
+            offsetInSection = offset - DM_BaseSectionStarts[index];
+            return (DM_BaseSection)index;
         }
     }
 }
